Callers of the lock manager pass an id with every Lock call, but the id is thrown away, and the type meant to describe a lock held for too long carries no information. When a thread keeps a lock and others pile up behind it, nothing can say which lock it is, who took it or for how long.

The program should be able to ask to be told about locks held beyond a limit it chooses, once per hold, with the lock's name, the caller's id, the thread and the time held, and to stop asking again. Locking and unlocking must behave as they do today.

Lock takes aHandle and anId, and its summary says that anId names the caller, but the body only calls Acquire(aHandle). The id goes nowhere. TFCLockEvent is documented as a lock held for too long, the thing TFCLockManagerStatusCallback reports, and yet the class is empty. The shape of a hung lock report exists, with nothing behind it: no record of who holds a lock, no clock, and nothing to fill in an event.

Callers already do their half. The ECU list creates a lock named TECUList.Lock and passes a different id at each place it takes it, from 4001 to 4008. Those numbers are only useful if something can hand them back when a hold goes wrong, because the id points straight at the line of code that never let go. So the record has to start in Lock, where the id is still known.

The first design question is how a watcher reads a hold. It must never enter the monitor of the lock it inspects, since a hung lock is exactly the one it would wait on forever. Reading several separate fields without the monitor is no good either: the id could come from one hold and the start time from the next. I therefore put the facts of a hold into a small THold object whose caller id, thread and start time are readonly, and publish it through a volatile reference on TLock. A reader copies the reference once and sees either no hold or one coherent hold.

Re-entry needs a count. The same thread may take a lock several times, and only the outermost take starts a hold while only the matching last Unlock ends it. Depth is touched solely by the thread inside the monitor, so a plain int is enough. The id that is kept is the one from the outermost Lock, because that caller's section is the one that has been open for the whole time; letting an inner call overwrite it would blame a line that is probably finished already.

Unlock needs some care. Today it is Monitor.Exit(Find(aHandle)), which throws SynchronizationLockException for a thread with no hold. If I lowered Depth unconditionally before that call, a stray Unlock from another thread would corrupt the real holder's count and then throw. So the bookkeeping runs only when Monitor.IsEntered says the calling thread owns the lock, and Monitor.Exit still follows in every case and throws as it does now. The order matters too: Hold is cleared before the exit, because afterwards another thread may already have entered and published its own.

For the watching itself I use a System.Timers.Timer, written with its full name since a Timer also exists in System.Threading. WatchLocks takes the limit in milliseconds and the callback, and the timer ticks at the same interval as the limit. A hold is thus noticed somewhere between one and roughly two limits after it starts, which is fine for something meant to point out a stuck thread. The alternative of timing out inside Lock would only notice a problem when a second thread turns up, and it would put a new outcome in front of callers who expect Lock to wait.

Take a limit of 5000 and a thread that calls Lock with id 4001 on TECUList.Lock when the tick count is 100000. Under the present lines the 4001 is dropped and no later question about the lock can recover it. Under the new ones, a timer tick at 104000 computes HeldMs as 4000 and passes over the hold, and the next at 109000 computes 9000 and reports an event with LockName TECUList.Lock, CallerId 4001, the holder's managed thread id and a HeldMs of about 9000. At 114000 the hold is still there but has been reported, so the callback is not run again.

Now let that same thread take the lock again with id 4002 while it still holds it. Depth goes from 1 to 2 and the hold keeps 4001 and its original start. One Unlock brings Depth back to 1 and leaves the hold in place; the second brings it to 0 and clears Hold. Taking the lock afresh creates a new THold with its own Reported flag, so a later long hold is reported in its own right.

Reporting once per hold is a deliberate choice. A stuck lock would otherwise repeat the same event on every tick and drown whatever the callback does with it. The flag is set with Interlocked.Exchange because a slow callback can still be running when the timer fires again on another pool thread, and two scans must not both claim one hold. The price is that a hold already reported is not reported again to a later watch, which I accept.

Starting a watch while one is running replaces it: the new timer is started first, then swapped in, and the old one is disposed. A limit of zero or less makes the timer's constructor throw before anything is swapped, so a bad value leaves the running watch alone. UnwatchLocks disposes the timer, though a tick already queued at that moment may still deliver one last report, and its summary says so. The callback gets a list only when it has something in it, and it runs on the timer's thread without any lock held by the scan.

The cost to ordinary callers is one small allocation per outermost Lock, whether or not a watch is running. I could skip it while nobody watches, but then a lock that was already stuck when the watch began would be missed, and that is a case worth catching. Nothing is reported until some part of the program calls WatchLocks, which still has to be wired up. It also needs checking that a destroyed lock leaves fLocks, since the scan walks that table.

A test should pin down that a hold beyond the limit yields exactly one event with the outermost id, the right name and the holder's thread, that a nested take and release leaves the hold open, and that a fresh hold after full release is reported again. It should also check that Unlock from a thread without a hold still throws SynchronizationLockException and leaves the real holder's record intact, so that the hold is still reported afterwards.

@@ -23,6 +23,10 @@
   /// </summary>
   internal class TFCLockEvent
   {
+    public string LockName { get; set; }
+    public int CallerId { get; set; }
+    public int ThreadId { get; set; }
+    public long HeldMs { get; set; }
   }
 
   /// <summary>
@@ -40,10 +44,31 @@
   /// </summary>
   public static class TFCLockManager
   {
+    /// <summary>
+    /// One stay of a thread in a lock, from its outermost Lock to the matching Unlock.
+    /// </summary>
+    private sealed class THold
+    {
+      public readonly int CallerId;
+      public readonly int ThreadId = Environment.CurrentManagedThreadId;
+      public readonly long TakenAt = Environment.TickCount64;
+      public int Reported;
+
+      public long HeldMs => Environment.TickCount64 - TakenAt;
+
+      public THold(int aCallerId)
+      {
+        CallerId = aCallerId;
+      }
+    }
+
     private sealed class TLock
     {
       public readonly string Name;
       public bool Destroyed;
+      // Both are written only by the thread in the lock; Hold is read by the watch without taking the lock.
+      public int Depth;
+      public volatile THold Hold;
 
       public TLock(string aName)
       {
@@ -53,6 +78,7 @@
 
     private static readonly ConcurrentDictionary<int, TLock> fLocks = new ConcurrentDictionary<int, TLock>();
     private static int fLastHandle;
+    private static System.Timers.Timer fWatchTimer;
 
     public static int CreateLock(string aName)
     {
@@ -80,7 +106,9 @@
     /// </summary>
     public static void Lock(int aHandle, int anId)
     {
-      Acquire(aHandle);
+      TLock lLock = Acquire(aHandle);
+      if (lLock.Depth++ == 0)
+        lLock.Hold = new THold(anId);
     }
 
     /// <summary>
@@ -88,7 +116,30 @@
     /// </summary>
     public static void Unlock(int aHandle)
     {
-      Monitor.Exit(Find(aHandle));
+      TLock lLock = Find(aHandle);
+      if (Monitor.IsEntered(lLock) && --lLock.Depth == 0)
+        lLock.Hold = null;
+      Monitor.Exit(lLock);
+    }
+
+    /// <summary>
+    /// Reports each hold that lasts aHungAfterMs or longer to aCallback, once per hold, on a timer thread.
+    /// A later call replaces the watch of an earlier one.
+    /// </summary>
+    internal static void WatchLocks(int aHungAfterMs, TFCLockManagerStatusCallback aCallback)
+    {
+      var lTimer = new System.Timers.Timer(aHungAfterMs);
+      lTimer.Elapsed += (aSender, anArgs) => ReportHungLocks(aHungAfterMs, aCallback);
+      lTimer.Start();
+      Interlocked.Exchange(ref fWatchTimer, lTimer)?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the watch WatchLocks started; a report already under way may still arrive.
+    /// </summary>
+    internal static void UnwatchLocks()
+    {
+      Interlocked.Exchange(ref fWatchTimer, null)?.Dispose();
     }
 
     private static TLock Find(int aHandle)
@@ -96,6 +147,23 @@
       if (!fLocks.TryGetValue(aHandle, out TLock lLock))
         throw new TLockNotFoundException("Lock handle " + aHandle + " not found");
       return lLock;
+    }
+
+    private static void ReportHungLocks(int aHungAfterMs, TFCLockManagerStatusCallback aCallback)
+    {
+      var lHungLocks = new List<TFCLockEvent>();
+      foreach (TLock lLock in fLocks.Values)
+      {
+        THold lHold = lLock.Hold;
+        if (lHold == null || lHold.HeldMs < aHungAfterMs || Interlocked.Exchange(ref lHold.Reported, 1) != 0)
+          continue;
+        lHungLocks.Add(new TFCLockEvent
+        {
+          LockName = lLock.Name, CallerId = lHold.CallerId, ThreadId = lHold.ThreadId, HeldMs = lHold.HeldMs
+        });
+      }
+      if (lHungLocks.Count > 0)
+        aCallback(lHungLocks);
     }
 
     private static TLock Acquire(int aHandle)
